The validation of a system data set can give the wrong verdict. If the play stage list holds an empty entry, checking breaks off with an exception and the set is still accepted as good. When a list is missing altogether, checking also stops there, so later problems in the same set never reach the log. Loading the bundled defaults, meanwhile, validates the set currently in use rather than the one just filled. A set that cannot be checked completely must be rejected, and one pass should report every problem in the set that was actually loaded.

Check is the gate that decides whether a SystemAllData is fit to use, and it has two products: a verdict and a series of error messages. Both go wrong in the same situation, when something throws halfway through. The flag ret marks failure, it starts as false, and the catch block only logs the exception. The final return !ret therefore reports whatever had been established before the throw, which may be nothing at all.

The worst case sits in the play stage loop. Each element of stage_data is taken into stageData, and stage_id is read from it straight away. No assertion looks at the element itself. If one entry is null, that read throws while ret can still be false, the catch logs it, and Check returns true. Everything after that point, from beginner_stage_id through skill and shop_item, has not been examined, yet the set counts as valid.

Take a set whose stage_data has two entries, the first well formed and the second null. Under the present lines the pass for i equal to 0 succeeds, the pass for i equal to 1 throws on stage_id, ret is still false, and the result is true. Under the new lines the second entry is reported as play_stage.stage_data[1]がnull, ret becomes true, the remaining sections are still checked, and the result is false.

The second weakness costs information rather than correctness. AssertCheck records a failure but does not tell its caller about it, so the code carries on and dereferences the very thing it has just found missing. A null stage_data is reported and then stage_data.Count throws. A null stage_battleitem_list_id is reported and then its Count throws. The shop lists follow the same pattern. In those cases the verdict is right, because ret is already true, but whoever reads the log sees only the first problem and an exception trace.

A shop example shows it. Suppose itemId is null, price has 2 entries, new_item_id has 3 and new_price has 2. Today the itemId message appears, the comparison of counts throws, and the mismatch between 3 and 2 is never mentioned. With the new lines the itemId message appears, the comparison that needs both lists is skipped, and the second pair is still compared and reported with its counts 3 and 2. The result is false both times, but now the log is complete.

The smallest remedy would be to set ret to true in the catch block and stop there. That does close the hole in the verdict, and I do want it, because an exception means the set was not fully checked and such a set should not pass. On its own, though, it leaves the early stop in place: a single null stage entry would still hide every later problem, and the message would be a bare exception that does not say which entry is at fault.

Another option is to wrap each section in its own try block. That lets later sections run, but it still loses the rest of the section that threw, and it uses exceptions for conditions the code already tests. The information needed is present in AssertCheck, which knows whether its condition held. Letting it return that condition is enough: a caller can skip exactly the assertions that depend on a missing object and carry on with the others. Existing calls that ignore the result keep working as statements.

With that in place the nested part of Check reads better as separate methods. CheckPlayStage handles the section, CheckStageData handles one entry and its index, and CheckShopItem handles the two pairs of parallel lists. Each leaves early only when its own subject is missing. Check itself remains the ordered list of sections, so play_stage is still examined before skill, and shop_item before kakera_view.

In CheckShopItem I store the results of the two list assertions in locals before combining them. Writing both calls in one condition with a short-circuiting operator would skip the second assertion whenever the first failed, and two missing lists would be reported as one. That would bring back, on a small scale, the very thing I am trying to remove.

The existing message texts stay exactly as they are, since somebody may search logs for them. The only new text is the one for a null stage entry, and it follows the wording of its neighbours. The rules stay too: three battle item ids per stage, a non-empty stage_id and beginner_stage_id, and equal counts in each shop pair. An empty stage_data list continues to pass its own assertion, because the loop simply has nothing to visit.

A null data argument deserves a word. At present it is reported, and then data.playStage throws, so the log holds a message and an exception, and the result is false. There is nothing further to inspect in that case, so the new lines return false directly after the message. The verdict is the same and the redundant exception is gone.

The call at the end of LoadDefaultData is part of the same complaint. The method fills its data parameter and then checks the AllData field. When both refer to one object this makes no difference, but when a separate set is being filled the messages describe the wrong one. Passing data makes the log speak about what was just loaded. The result is still discarded there, so the bundled defaults are used as before even if something is wrong with them.

The visible consequence for the rest of the program is that a set with an empty stage entry is now refused. For a fetch from the server that probably means a Failed result with the previous data kept, which is what already happens to any other invalid set. That matters because callers read through the manager with little protection of their own: ClientDanger, for instance, takes MultipleDangerPointRate directly from GameConfigContribution. I assume StageData is a class, like the other data types here that are compared with null; that is worth confirming when it compiles.

Tests should pin the verdict and the messages together. A complete set must return true with no error logged. A null stage entry in the middle of an otherwise good list must return false and name its index. A set that combines a null stage_data, a missing skill and unequal new_item_id and new_price counts must return false and produce all three messages in that order. A null set must return false with a single message and no exception. Finally, filling a separate set with defaults should log about that set even while the one in use is broken.

@@ -633,9 +633,8 @@
 		data.verificationSpringBone = UnityEngine.JsonUtility.FromJson<SystemVerificationSpringBoneData>(Resources.Load<TextAsset>(PATH_VERIFICATION_SPRING_BONE).text);
 		data.verificationAssetLoader = UnityEngine.JsonUtility.FromJson<SystemVerificationAssetLoaderData>(Resources.Load<TextAsset>(PATH_VERIFICATION_ASSET_LOADER).text);
 		data.mission = UnityEngine.JsonUtility.FromJson<SystemMissionData>(Resources.Load<TextAsset>(PATH_VERIFICATION_MISSION).text);
-		// This checks the AllData field rather than the data argument, and discards the result, so
-		// it only logs problems.
-		Check(AllData);
+		// The result is discarded, so a problem in the bundled data is only logged.
+		Check(data);
 	}
 
 	private T LoadJson<T>(string path) where T : class
@@ -662,7 +661,11 @@
 		}
 	}
 
-	private static void AssertCheck(bool condition, ref bool ret, string message)
+	/// <summary>
+	/// Returns the condition itself, so that a caller can skip the assertions that depend on it
+	/// and still go on with the others.
+	/// </summary>
+	private static bool AssertCheck(bool condition, ref bool ret, string message)
 	{
 		if (!condition)
 		{
@@ -671,45 +674,76 @@
 		// ret only accumulates failure: conditions true, false, true move it from false to true
 		// and keep it there.
 		ret |= !condition;
+		return condition;
+	}
+
+	private static void CheckPlayStage(SystemPlayStageData playStage, ref bool ret)
+	{
+		if (!AssertCheck(playStage != null, ref ret, "play_stageがnul"))
+		{
+			return;
+		}
+		if (AssertCheck(playStage.stage_data != null, ref ret, "play_stage.stage_dataがnull"))
+		{
+			for (int i = 0; i < playStage.stage_data.Count; i++)
+			{
+				CheckStageData(playStage.stage_data[i], i, ref ret);
+			}
+		}
+		AssertCheck(!string.IsNullOrEmpty(playStage.beginner_stage_id), ref ret, "play_stage.beginner_stage_idがnull or empty");
+	}
+
+	private static void CheckStageData(StageData stageData, int index, ref bool ret)
+	{
+		if (!AssertCheck(stageData != null, ref ret, $"play_stage.stage_data[{index}]がnull"))
+		{
+			return;
+		}
+		AssertCheck(!string.IsNullOrEmpty(stageData.stage_id), ref ret, $"play_stage.stage_data.stage_id[{index}]がnull or empty");
+		if (AssertCheck(stageData.stage_battleitem_list_id != null, ref ret, $"play_stage.stage_data.stage_battleitem_list_id[{index}]がnull"))
+		{
+			// Each stage must list exactly three battle-item ids.
+			AssertCheck(stageData.stage_battleitem_list_id.Count == 3, ref ret, $"play_stage.stage_data.stage_battleitem_list_id[{index}]のCountが3ではない");
+		}
+	}
+
+	private static void CheckShopItem(SystemShopItemData shopItem, ref bool ret)
+	{
+		if (!AssertCheck(shopItem != null, ref ret, "shop_itemがnull"))
+		{
+			return;
+		}
+		// The item ids and prices are parallel lists paired by index, so their counts must match;
+		// the same holds for the new_ lists below. Both lists of a pair are asserted first, so
+		// that each missing one is reported.
+		bool hasItemId = AssertCheck(shopItem.itemId != null, ref ret, "shop_item.itemIdがnull");
+		bool hasPrice = AssertCheck(shopItem.price != null, ref ret, "shop_item.priceがnull");
+		if (hasItemId && hasPrice)
+		{
+			AssertCheck(shopItem.itemId.Count == shopItem.price.Count, ref ret, $"shop_item.itemIdとshop_item.priceのCountが一致しない {shopItem.itemId.Count} {shopItem.price.Count}");
+		}
+		bool hasNewItemId = AssertCheck(shopItem.new_item_id != null, ref ret, "shop_item.new_item_idがnull");
+		bool hasNewPrice = AssertCheck(shopItem.new_price != null, ref ret, "shop_item.new_priceがnull");
+		if (hasNewItemId && hasNewPrice)
+		{
+			AssertCheck(shopItem.new_item_id.Count == shopItem.new_price.Count, ref ret, $"shop_item.new_item_idとshop_item.new_priceのCountが一致しない {shopItem.new_item_id.Count} {shopItem.new_price.Count}");
+		}
 	}
 
 	private static bool Check(SystemAllData data)
 	{
-		// ret marks failure, so the method returns true only when no assertion failed. A thrown
-		// exception stops checking early, and the verdict is whatever ret held at that moment.
+		// ret marks failure, so the method returns true only when no assertion failed and the
+		// checks ran to the end. A failed assertion does not stop the ones after it.
 		bool ret = false;
 		try
 		{
-			AssertCheck(data != null, ref ret, "dataがnull");
-			SystemPlayStageData systemPlayStageData = data.playStage;
-			AssertCheck(systemPlayStageData != null, ref ret, "play_stageがnul");
-			if (systemPlayStageData != null)
-			{
-				AssertCheck(systemPlayStageData.stage_data != null, ref ret, "play_stage.stage_dataがnull");
-				for (int i = 0; i < systemPlayStageData.stage_data.Count; i++)
-				{
-					StageData stageData = systemPlayStageData.stage_data[i];
-					AssertCheck(!string.IsNullOrEmpty(stageData.stage_id), ref ret, $"play_stage.stage_data.stage_id[{i}]がnull or empty");
-					AssertCheck(stageData.stage_battleitem_list_id != null, ref ret, $"play_stage.stage_data.stage_battleitem_list_id[{i}]がnull");
-					// Each stage must list exactly three battle-item ids.
-					AssertCheck(stageData.stage_battleitem_list_id.Count == 3, ref ret, $"play_stage.stage_data.stage_battleitem_list_id[{i}]のCountが3ではない");
-				}
-				AssertCheck(!string.IsNullOrEmpty(systemPlayStageData.beginner_stage_id), ref ret, "play_stage.beginner_stage_idがnull or empty");
-			}
+			if (!AssertCheck(data != null, ref ret, "dataがnull"))
+			{
+				return false;
+			}
+			CheckPlayStage(data.playStage, ref ret);
 			AssertCheck(data.skill != null, ref ret, "skillがnull");
-			SystemShopItemData shopItem = data.shopItem;
-			AssertCheck(shopItem != null, ref ret, "shop_itemがnull");
-			if (shopItem != null)
-			{
-				AssertCheck(shopItem.itemId != null, ref ret, "shop_item.itemIdがnull");
-				AssertCheck(shopItem.price != null, ref ret, "shop_item.priceがnull");
-				// The item ids and prices are parallel lists paired by index, so their counts must
-				// match; the same holds for the new_ lists below.
-				AssertCheck(shopItem.itemId.Count == shopItem.price.Count, ref ret, $"shop_item.itemIdとshop_item.priceのCountが一致しない {shopItem.itemId.Count} {shopItem.price.Count}");
-				AssertCheck(shopItem.new_item_id != null, ref ret, "shop_item.new_item_idがnull");
-				AssertCheck(shopItem.new_price != null, ref ret, "shop_item.new_priceがnull");
-				AssertCheck(shopItem.new_item_id.Count == shopItem.new_price.Count, ref ret, $"shop_item.new_item_idとshop_item.new_priceのCountが一致しない {shopItem.new_item_id.Count} {shopItem.new_price.Count}");
-			}
+			CheckShopItem(data.shopItem, ref ret);
 			SystemKakeraViewData kakeraView = data.kakeraView;
 			AssertCheck(kakeraView != null, ref ret, "kakera_viewがnull");
 			if (kakeraView != null)
@@ -728,7 +762,9 @@
 		}
 		catch (Exception ex)
 		{
+			// A set that could not be checked to the end is never accepted.
 			Debug.LogException(ex);
+			ret = true;
 		}
 		return !ret;
 	}
